When one of the rule functions given to AttachEditHandlers throws, the exception leaves the grid event exactly as the rule raised it. Nothing says which rule failed, on which grid, or for which cell, so a bare cast or format error is hard to trace once several grids share these handlers.

A failing rule should surface as an InvalidOperationException whose message names the rule, what the grid was doing, the grid, and, for edits, the row and column. The original exception must stay available as the inner exception. Rules that return normally must behave as they do now.

AttachEditHandlers wires caller-supplied functions into three grid events. At commit, shouldPreventEdit is called straight from the CellEditEnding handler, and in the other spots the functions are handed to DataGridHelpers, which probably calls them in the same plain way. The handlers have no error handling of their own, so whatever a rule throws travels on into the grid's event processing and from there most likely to the dispatcher.

The trouble is not that the exception escapes, but that it arrives with no context. These functions are small lambdas that cast an item or parse a text, and their typical failures are generic: an invalid cast, a null reference, a badly formatted number. The stack trace points at a lambda, but not at the grid instance, the row or the column. The same shouldPreventEdit also serves two events, so even the rule alone does not say whether the user was starting an edit or committing one.

Take a grid named ResultsGrid where the user commits the cell in row index 2 under the header Volume, display index 1, and shouldPreventEdit throws an InvalidCastException with the message "Bad row". Today the handler lets that InvalidCastException through and "Bad row" is all its message says. With the new behaviour the caller gets an InvalidOperationException reading: The shouldPreventEdit rule failed while committing a cell edit in DataGrid 'ResultsGrid', row index 2, column 'Volume' (display index 1): Bad row. The InvalidCastException sits in InnerException with its own stack trace.

A click is the leaner case. The mouse event carries no row or column the way the edit events do, so if shouldShowRowDetails throws the same exception on a grid without a name, the message becomes: The shouldShowRowDetails rule failed while handling a click in an unnamed DataGrid: Bad row. I would rather leave the cell part out than guess at a position from the click source, and an explicit "unnamed" reads better than a pair of empty quotes.

I considered catching the failure and cancelling the edit, since the commit path already has e.Cancel for a refused edit. That would make a broken rule look exactly like a rule that said no: the user would be stuck in a cell with no explanation and the defect would stay hidden. Rethrowing with context keeps the failure as loud as it is now and only makes it readable.

I put the try block around the rule call itself, in one private method, and not around the whole handler body. A catch around the DataGridHelpers calls would also pick up faults in the helpers and blame them on the caller's rule, which is worse than saying nothing. Wrapping the function before it is passed on means the context is added wherever the helper invokes it. It also leaves the decision of when to call the rule with the helper, so the TextBox-only validation described in the comment stays as it is.

The message is only built once something has thrown, so a rule that returns costs an extra delegate call or two and a few small closure and delegate allocations. The rule receives the same arguments and its result goes back untouched, true or false. I include the row index and column header but not the item or the edited text, because an item's ToString is often just a type name and the cell content has no business being added by this code. The rule's own message is appended, since error dialogs often show only the outermost text.

One thing does change for callers: the exception type. Code that catches a rule's specific exception further out, for instance in a dispatcher-level handler, now has to look at InnerException. That is worth stating in the documentation of AttachEditHandlers, so I add a remark there. The signature and the argument checks on attach do not move, and the file viewer builder, which calls AttachEditHandlers, keeps compiling as it is. Whether any application-wide handler filters on exception type still has to be checked.

Tests should pin down both sides. With a throwing rule, each of beginning an edit, committing on a prevented check, committing on validation and clicking should yield an InvalidOperationException that names the right rule and action and carries the same exception instance as its inner one. A named and an unnamed grid should each be covered. With rules that return normally, a commit refused by shouldPreventEdit must still set Cancel, and one it allows must still go on to validation.

@@ -15,6 +15,10 @@
         /// <param name="shouldPreventEdit">Function to determine if editing should be prevented for a given row item.</param>
         /// <param name="validateEdit">Function to validate edited cell values. Return false to cancel the edit.</param>
         /// <param name="shouldShowRowDetails">Optional function to determine if row details can be toggled on click.</param>
+        /// <remarks>
+        ///     If one of the functions throws while the grid is in use, an <see cref="InvalidOperationException" />
+        ///     naming the function, the grid and the cell is raised, with the original as inner exception.
+        /// </remarks>
         public static void AttachEditHandlers(
             DataGrid dataGrid,
             Func<object, bool> shouldPreventEdit,
@@ -32,7 +36,8 @@
             // twice on one grid attaches everything twice.
             dataGrid.BeginningEdit += (s, e) =>
             {
-                DataGridHelpers.PreventEditIf(e, shouldPreventEdit);
+                DataGridHelpers.PreventEditIf(e, (object item) => EvaluateRule(
+                    () => shouldPreventEdit(item), nameof(shouldPreventEdit), "beginning an edit", dataGrid, e.Row, e.Column));
             };
 
             dataGrid.CellEditEnding += (s, e) =>
@@ -44,7 +49,8 @@
                 }
 
                 // The prevent rule is checked again at commit as well as at BeginningEdit.
-                if (shouldPreventEdit(e.Row.Item))
+                if (EvaluateRule(
+                    () => shouldPreventEdit(e.Row.Item), nameof(shouldPreventEdit), "committing a cell edit", dataGrid, e.Row, e.Column))
                 {
                     e.Cancel = true;
                     return;
@@ -52,12 +58,14 @@
 
                 // Only TextBox editors are validated; other editing elements commit without
                 // calling validateEdit.
-                DataGridHelpers.ValidateCellEdit(e, validateEdit);
+                DataGridHelpers.ValidateCellEdit(e, (object item, string text) => EvaluateRule(
+                    () => validateEdit(item, text), nameof(validateEdit), "committing a cell edit", dataGrid, e.Row, e.Column));
             };
 
             dataGrid.MouseLeftButtonUp += (s, e) =>
             {
-                DataGridHelpers.ToggleRowDetailsOnClick(s, e, shouldShowRowDetails);
+                DataGridHelpers.ToggleRowDetailsOnClick(s, e, (object item) => EvaluateRule(
+                    () => shouldShowRowDetails(item), nameof(shouldShowRowDetails), "handling a click", dataGrid));
             };
         }
 
@@ -70,5 +78,34 @@
             // Only the argument is checked; no handler is removed.
             if (dataGrid == null) throw new ArgumentNullException(nameof(dataGrid));
         }
+
+        /// <summary>
+        ///     Runs a caller-supplied rule and, if it throws, reports which rule failed and where.
+        /// </summary>
+        private static bool EvaluateRule(
+            Func<bool> rule,
+            string ruleName,
+            string action,
+            DataGrid dataGrid,
+            DataGridRow? row = null,
+            DataGridColumn? column = null)
+        {
+            try
+            {
+                return rule();
+            }
+            catch (Exception ex)
+            {
+                var grid = string.IsNullOrEmpty(dataGrid.Name) ? "an unnamed DataGrid" : $"DataGrid '{dataGrid.Name}'";
+
+                // Clicks are reported without a cell; only the edit events carry a row and column.
+                var cell = row == null || column == null
+                    ? string.Empty
+                    : $", row index {row.GetIndex()}, column '{column.Header}' (display index {column.DisplayIndex})";
+
+                throw new InvalidOperationException(
+                    $"The {ruleName} rule failed while {action} in {grid}{cell}: {ex.Message}", ex);
+            }
+        }
     }
 }
